The main menu always starts in Russian. Awake forces the language to Russian every time the menu loads, so a player who switched to English gets Russian again on the next launch or on returning to the menu. The flag on the language button also changes only on a click. The menu should remember the chosen language between sessions and show the matching captions and flag when it opens.

Right now Awake subscribes OnChangeLanguage to the GameManager event and then assigns Language.Rus unconditionally. OnClickChangeLanguage flips between Rus and Eng and sets the flag sprite on the first child of pointerButtonLanguage: index 0 for Russian, index 1 for English. Nothing stores the choice anywhere. Each time the menu scene loads, the language goes back to Russian. The flag image is only touched inside the click handler, so at startup it shows whatever the prefab holds.

PlayerPrefs is already available through UnityEngine, which the menu imports, so I store the choice under a new key of its own. That creates nothing new that other code depends on. In Awake I read the key with Language.Rus as the default. I only accept the stored value if it equals Language.Eng and treat anything else as Rus. That matches the click handler's else branch and means a corrupt or stale number can't produce a Language value outside the two the menu handles. The language is set the same way as before, after the subscription, so the caption callback keeps receiving the change exactly as it does today. I could hold the saved value in GameManager instead, but the menu owns the toggle and the flag, so keeping persistence here keeps the change local.

The flag assignment is now needed in two places, Awake and the click handler, so I move it into a small private helper that takes the language and picks sprite 0 for Rus and 1 otherwise. The helper returns early when pointerButtonLanguage is null. That matters because the menu can be built from code with `Add<UIMenu>(Make("Menu", canvas, Vector3.zero), …)`, and there the serialized buttons are probably unassigned when Awake runs. Start already guards the buttons this way. The click handler works out the next language once, assigns it, updates the flag, then calls PlayerPrefs.SetInt and PlayerPrefs.Save so the choice survives even if the app is killed instead of quit. The header comment says Awake "sets Russian", so I reword it to say it restores the saved language and defaults to Russian.

Example: on a first launch no key exists, so GetInt returns (int)Language.Rus. The language becomes Rus as before, and the flag is now set to pointerSprites[0], the same sprite a click to Russian already shows. After the player clicks once, the language becomes Eng and 1 is stored under the key. On the next launch the current code still assigns Rus and shows "Новая Игра". With the new code the menu assigns Eng, the callback writes "New Game" and "Quit", and the flag shows pointerSprites[1].

One edge case remains. The existing comment in Awake only says the event fires "if" setting the language raises it. If GameManager skips raising the event when the value doesn't change, the captions rely on whatever the scene already shows, just as they do today. That still needs checking against GameManager. A test should cover four cases: a fresh prefs state gives Rus, a stored Eng gives Eng captions and flag index 1, an out-of-range stored number gives Rus, and a menu with no language button assigned starts without throwing.

@@ -1,7 +1,8 @@
 /*
  * Main menu that connects three animated buttons to starting the game, quitting, and switching
- * between Russian and English. Awake subscribes to the GameManager's language event and then sets
- * Russian. OnChangeLanguage rewrites the Play and Quit captions whenever that event fires. Start
+ * between Russian and English. Awake subscribes to the GameManager's language event and then
+ * restores the language saved in PlayerPrefs, Russian by default. OnChangeLanguage rewrites the
+ * Play and Quit captions whenever that event fires. Each language switch is saved again. Start
  * adds the click listeners, and Play spawns a transition popup from Resources that loads the main
  * scene.
  */
@@ -20,12 +21,17 @@
     [Header("Reference Sprites")]
     [SerializeField] private List<Sprite>        pointerSprites;
     //===================================================================
+    private const string PREFS_KEY_LANGUAGE = "UIMenu.Language";
+    //===================================================================
     private void Awake()
     {
         // Subscribing comes before the assignment, so if setting the language raises the event,
         // this menu already receives it.
         Singleton<GameManager>.current.OnChangeLanguage += OnChangeLanguage;
-        Singleton<GameManager>.current.language = Language.Rus;
+        // Restores the language chosen in an earlier session. Anything but a stored Eng means Rus.
+        Language saved = PlayerPrefs.GetInt(PREFS_KEY_LANGUAGE, (int)Language.Rus) == (int)Language.Eng ? Language.Eng : Language.Rus;
+        Singleton<GameManager>.current.language = saved;
+        SetLanguageFlag(saved);
     }
     //===================================================================
     private void OnDestroy()
@@ -68,18 +74,22 @@
     {
         // Switches between the two languages. Sprite index 0 is shown for Russian and index 1 for
         // English, so pointerSprites needs at least two entries.
-        if(Singleton<GameManager>.current.language == Language.Rus)
+        Language next = Singleton<GameManager>.current.language == Language.Rus ? Language.Eng : Language.Rus;
+        Singleton<GameManager>.current.language           = next;
+        SetLanguageFlag(next);
+        // Remembers the choice so the next launch opens in the same language.
+        PlayerPrefs.SetInt(PREFS_KEY_LANGUAGE, (int)next);
+        PlayerPrefs.Save();
+    }
+    //===================================================================
+    private void SetLanguageFlag(Language lang)
+    {
+        if (pointerButtonLanguage == null)
         {
-            Singleton<GameManager>.current.language           = Language.Eng;
-            // The flag image must be the first child of the language button.
-            pointerButtonLanguage.transform.GetChild(0).GetComponent<Image>().sprite = pointerSprites[1];
+            return;
         }
-        else
-        {
-            Singleton<GameManager>.current.language           = Language.Rus;
-            pointerButtonLanguage.transform.GetChild(0).GetComponent<Image>().sprite = pointerSprites[0];
-        }
-       
+        // The flag image must be the first child of the language button.
+        pointerButtonLanguage.transform.GetChild(0).GetComponent<Image>().sprite = pointerSprites[lang == Language.Rus ? 0 : 1];
     }
     //==================================================================
     //Callback
